Init accepts any path and reports success, so a wrong or incomplete database file is only noticed once a listing runs. An import could therefore be partly done before a missing table turns up. Callers need a way to check the file up front: whether it opens, and which of the agency, town and street tables it lacks. Init itself must keep behaving as it does now.

Init stores the agency code and the path and returns a ResultVO built with true, whatever the path points to. Its own comment admits that a wrong path only shows up when a listing opens the connection. The class comment adds that a file lacking the expected table is rejected before that table is queried, which is good protection for one listing but comes late for a caller who wants all three. That caller has probably already stored agencies and towns by the time the street directory turns out to be absent.

The obvious alternative is to make Init do the checking. I decide against it: Init returns success today even for a file that is not there yet, and a caller may set the path early and rely on that. Opening a database inside it would add a failure that nobody expects at that point. A separate method, ComprobarFichero, leaves that contract alone and lets the caller choose when to pay for a connection. It uses the path current at call time, so it also works with the default path or after a direct assignment.

The method opens the file, reads the user table names from sysobjects and keeps the required names that are not among them. I want all the missing tables in one answer, not just the first, so the result is a ResultVO of a string list with the missing names in Value. The same names go into Message for display. No row of the three tables is read, so a good answer says nothing about whether the fields convert; that remains the listings' concern. The connection, command and reader all sit in using blocks, so they are released on failure too.

Take a file that has TLocalizadorDeAgencia and TPoblacion but no TCallejero. Today Init answers true and there is nothing else to ask before listing. With the new method, Init still answers true, and the check gives Ok false, Value with the single entry TCallejero, and a message ending in that name. For a path where no file exists, Init again answers true, while the check gives Ok false with an empty Value and a message that starts with "ERROR CONECTANDO CON LA BD ORIGEN: ". An empty Value therefore does not mean the file is good; Ok has to be read first, and I say so in the method's comment.

Name comparison is exact and case-sensitive through List.Contains, so a table called tcallejero counts as missing. Tests should pin down a complete file giving Ok true and an empty Value, a file lacking two tables giving both names in the order agencies, towns, streets, and an unreadable file giving the connection message without an exception escaping. One more should confirm that Init still succeeds on a bad path. The comments on the class and on Init need to mention the check, since a listing is no longer the only place where a wrong path surfaces.

@@ -6,7 +6,8 @@
  * converting fields with a new UbConvert for each row. The first row with conversion errors stops
  * the read, keeps the earlier rows in Value and reports the failing row's one-based position. Init
  * only sets the path and agency code, so it must run before any listing when the default path does
- * not apply.
+ * not apply. ComprobarFichero tells beforehand whether the file opens and has all the tables that
+ * the listings need.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,51 @@
 		
 		/// <summary>
 		/// Stores the agency code and the path and always returns success without checking the
-		/// file, so a wrong path only shows up when a listing opens the connection.
+		/// file, so a wrong path only shows up when ComprobarFichero or a listing opens the
+		/// connection.
 		/// </summary>
 		public ResultVO Init(string _codAgencia = "", string _halSystemRutaDB = @"C:\Program Files (x86)\HLC\HalSystem.sdf") {
 			CodAge = _codAgencia;
 			HalSystemRutaDB = _halSystemRutaDB;
 			return new ResultVO(true);
+		}
+
+		/// <summary>
+		/// Checks that the file opens and has every table the listings need, without reading their
+		/// rows. Value holds the names of the missing tables; it is also empty when the file could
+		/// not be opened, so Ok must be looked at first.
+		/// </summary>
+		public ResultVO<List<string>> ComprobarFichero() {
+			var Result = new ResultVO<List<string>> {
+				Value = new List<string>()
+			};
+
+			try {
+				var tablasNecesarias = new[] { "TLocalizadorDeAgencia", "TPoblacion", "TCallejero" };
+				List<string> lista = new List<string>();
+
+				using (var myConnection = new SqlCeConnection("Data Source=" + HalSystemRutaDB + ";Password=" + HalSystemClaveBD + ";Persist Security Info=True")) {
+					myConnection.Open();
+					using (var myCommand = new SqlCeCommand("SELECT name FROM sysobjects WHERE type = 'U' ORDER BY name", myConnection))
+					using (var myReader = myCommand.ExecuteReader()) {
+						while (myReader.Read()) {
+							lista.Add(myReader["name"].ToString());
+						}
+					}
+				}
+
+				// Guardamos todas las tablas que faltan, no solo la primera
+				Result.Value = tablasNecesarias.Where(tabla => !lista.Contains(tabla)).ToList();
+				Result.Ok = Result.Value.Count == 0;
+				if (!Result.Ok) {
+					Result.Message = "No es el fichero correcto, ya que no existen las tablas: " + string.Join(", ", Result.Value);
+				}
+			} catch (Exception E) {
+				Result.Ok = false;
+				Result.Message = "ERROR CONECTANDO CON LA BD ORIGEN: " + E.Message;
+			}
+
+			return Result;
 		}
 
 		/// <summary>
